InfoMini carries an event's start and end dates, but nothing can ask what they mean. The short constructor stores DateTime.MinValue for both, so anything that formats them shows "00:00" as if it were a real time. An end earlier than the start, or an event that runs past midnight, gets no special treatment. The short form also cannot take event dates at all. I want InfoMini to say whether an event date exists and where an event stands against a given moment: upcoming, running or over. It should also give a readable time range. Summary entries should be able to carry event dates too.

InfoMini is a flat holder. The Info constructor copies FechaEvento and FechaEventoFin as they are. The short constructor sets fecha, fechaEvento and fechaEventoFin to DateTime.MinValue. No member reads those fields. Every consumer has to work out for itself what the values mean. The list adapter formats fechaEvento and fechaEventoFin with "HH:mm" and shows them. For an entry built by the short constructor, that means two "00:00" labels standing for dates that were never set.

So the gap is about meaning, not storage. MinValue is already the marker for "no date", but only the short constructor knows that. The class should state it once, in a place every caller can use. I also want the event logic here, because it depends only on the class's own fields and on one outside value, the moment to compare against.

There are three derived properties. TieneFechaEvento is true when fechaEvento differs from DateTime.MinValue. TieneFechaFin needs a start date, an end that is not MinValue, and an end no earlier than the start. An end before the start is treated as missing rather than trusted, so a bad range never reads as a negative duration. EsVariosDias needs a valid end whose calendar date is later than the start's. I use get blocks instead of expression bodies to match the plain auto-property style of the class and to stay safe on older compilers.

Next comes a small enum nested in the class, EstadosEvento, with SinFecha, Proximo, EnCurso and Finalizado. GetEstadoEvento takes the moment as a parameter and does not read DateTime.Now. That keeps the method pure, lets a list use one consistent "now" for every row, and lets a test pin exact moments. Without a start it returns SinFecha. Before the start it returns Proximo. With a valid end it returns EnCurso up to and including fechaEventoFin, and Finalizado after. Without a valid end, the event counts as running for the rest of its start day. I check that by comparing ahora.Date with fechaEvento.Date, not by adding a day to the start. Adding a day would overflow for a start near DateTime.MaxValue, and the date comparison cannot.

GetRangoHoras builds the label. With no start it returns an empty string, so nothing prints instead of "00:00". With a start but no valid end it returns the start time alone. On a single day it returns "HH:mm - HH:mm". Across days it puts "dd/MM" before each time, because "22:00 - 02:00" on its own reads as if it ran backwards. The "/" in the format is the culture's date separator, which fits a label shown to the user.

Some examples. Take an entry with fechaEvento 10 May 18:00 and fechaEventoFin 10 May 20:30. Today the only output is the separate strings "18:00" and "20:30". With the new members, GetRangoHoras gives "18:00 - 20:30". GetEstadoEvento gives Proximo at 17:00, EnCurso at 19:00 and at exactly 20:30, and Finalizado at 21:00. Now take an entry from the short constructor. Today "HH:mm" formatting gives "00:00" for both fields. Afterwards TieneFechaEvento is false, GetRangoHoras returns "", and GetEstadoEvento returns SinFecha for any moment. An event from 10 May 22:00 to 11 May 02:00 has EsVariosDias true and the label "10/05 22:00 - 11/05 02:00".

The short constructor still has no way to receive event dates, so its entries could never be classified. I am adding an overload that takes the same seven arguments plus fechaEvento and fechaEventoFin. It chains to the existing constructor with this(...) and then overwrites the two dates. All other defaults, including Leido being true, come from one place. I am not adding optional parameters to the existing constructor, because changing its signature would force recompilation of anything built against it. The existing constructors keep their signatures and their results, and no stored field changes type or value. The adapter and the screen that reads id and icoCatId get exactly what they get now.

Comments need to follow the change. The header summary now mentions the dated short form and the event helpers. In the short constructor I add a note at the MinValue assignments saying that MinValue stands for "no date" and that TieneFechaEvento and TieneFechaFin read it that way. The existing remarks about idSubCat and Leido stay true.

Some edge cases stay deliberately simple. fecha, the publication date, is not part of this logic. An end equal to the start counts as valid and is a zero-length event. It is EnCurso only at that exact instant and Finalizado after. DateTime kinds are compared as stored, with no conversion. Local versus UTC handling is up to whoever supplies the moment, which is the usual contract for a method that takes ahora from its caller.

Tests should cover the boundaries. For the state: one tick before the start gives Proximo, the start itself gives EnCurso, and the end itself gives EnCurso while one tick later gives Finalizado. With no end, a start at 23:00 gives EnCurso at 23:59 that day and Finalizado at 00:00 the next day. A reversed range should give TieneFechaFin false and a start-only label. For the labels, check the empty string for a short-form entry, the single-day format, and the two-day format. One test should confirm that the dated overload leaves every other field exactly as the seven-argument constructor sets it.

@@ -2,7 +2,9 @@
  * Holds a flat, settable copy of one item's data from a Misarex.BL Info. One constructor copies
  * each field straight from an Info. The other builds an entry from an id, municipality, category,
  * title, icon category and image counts. It fills the rest with zeros, empty strings and
- * DateTime.MinValue and marks the entry as read.
+ * DateTime.MinValue and marks the entry as read. A longer form of that constructor also takes
+ * the event start and end. Helpers report whether an event date is set, where the event stands
+ * against a given moment and its time range as text.
  */
 using System;
 using Misarex.BL;
@@ -11,6 +13,14 @@
 {
     public class InfoMini
     {
+        public enum EstadosEvento
+        {
+            SinFecha,
+            Proximo,
+            EnCurso,
+            Finalizado
+        }
+
         public int id { get; set; }
         public int idMuni { get; set; }
         public int idCat { get; set; }
@@ -22,6 +32,27 @@
         public DateTime fecha { get; set; }
         public DateTime fechaEvento { get; set; }
         public DateTime fechaEventoFin { get; set; }
+
+        /// <summary>
+        /// False when fechaEvento is DateTime.MinValue, as the short constructor leaves it.
+        /// </summary>
+        public bool TieneFechaEvento
+        {
+            get { return fechaEvento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True only when there is a start and an end that is set and not earlier than the start.
+        /// </summary>
+        public bool TieneFechaFin
+        {
+            get { return TieneFechaEvento && fechaEventoFin != DateTime.MinValue && fechaEventoFin >= fechaEvento; }
+        }
+
+        public bool EsVariosDias
+        {
+            get { return TieneFechaFin && fechaEventoFin.Date > fechaEvento.Date; }
+        }
 
         public string imagen { get; set; }
         public int numImages { get; set; }
@@ -75,6 +106,7 @@
             this.idSubCat = 0;
             this.titulo = titulo;
             this.direccion = "";
+            // DateTime.MinValue stands for "no date"; TieneFechaEvento and TieneFechaFin read it that way.
             this.fecha = DateTime.MinValue;
             this.fechaEvento = DateTime.MinValue;
             this.fechaEventoFin = DateTime.MinValue;
@@ -89,5 +121,40 @@
             // Leido starts true here, while the Info constructor copies Info.Leido instead.
             this.Leido = true;
         }
+
+        public InfoMini(int id, int idMuni, int idCat, string titulo, int idIcoCat, int numImages, int vGallery, DateTime fechaEvento, DateTime fechaEventoFin)
+            : this(id, idMuni, idCat, titulo, idIcoCat, numImages, vGallery)
+        {
+            this.fechaEvento = fechaEvento;
+            this.fechaEventoFin = fechaEventoFin;
+        }
+
+        /// <summary>
+        /// Without a valid end, the event counts as running for the rest of its start day.
+        /// </summary>
+        public EstadosEvento GetEstadoEvento(DateTime ahora)
+        {
+            if (!TieneFechaEvento)
+                return EstadosEvento.SinFecha;
+            if (ahora < fechaEvento)
+                return EstadosEvento.Proximo;
+            if (TieneFechaFin)
+                return ahora <= fechaEventoFin ? EstadosEvento.EnCurso : EstadosEvento.Finalizado;
+            return ahora.Date == fechaEvento.Date ? EstadosEvento.EnCurso : EstadosEvento.Finalizado;
+        }
+
+        /// <summary>
+        /// Empty when there is no event date; the day is added to each end when the event spans days.
+        /// </summary>
+        public string GetRangoHoras()
+        {
+            if (!TieneFechaEvento)
+                return "";
+            if (!TieneFechaFin)
+                return fechaEvento.ToString("HH:mm");
+            if (EsVariosDias)
+                return fechaEvento.ToString("dd/MM HH:mm") + " - " + fechaEventoFin.ToString("dd/MM HH:mm");
+            return fechaEvento.ToString("HH:mm") + " - " + fechaEventoFin.ToString("HH:mm");
+        }
     }
 }
